When a project ends up in an unexpected state, the shared project event group cannot say what it currently holds. Whoever investigates has to read dozens of observable values one at a time, and a log entry cannot capture them together. We want the group to give a readable text picture of its load and analysis state, workflow step, focus, acceptance limits, overlap requirements and replanning inputs, with limits that are switched off clearly marked as such. The debugger should also show the key state at a glance. Taking the picture must not change or signal anything.

The group is a bag of separate observables. Load and analysis flags such as `IsOverlapsLoaded` and `IsColorBalancingInProgress` each sit in their own `DataEvent<bool>`, and every acceptance check is split into a toggle and a threshold, as with `IsRequiredMaxYawDeviation` and `RequiredMaxYawDeviation`. That suits subscribers, who care about one value at a time. It does not suit someone asking why a project looks wrong, because that question is nearly always about a combination of values.

Today the only way to answer it is to open each property and read its `Data`. In the debugger the class declaration carries no display hint, so the group shows up as a bare object that has to be expanded, and then each event inside it expanded again. For a log, the calling code would have to assemble its own string from whichever values its author remembered. I want the class that owns the values to own the description as well.

I am giving the group a public `DescribeState` method that returns text, and leaving the choice of log to the caller. Writing straight to a trace listener from here would be an alternative, but it would fix a destination in a class that otherwise only holds values, and nothing in these lines points to a preferred logger. A string works for a log line, an error dialog or a test equally well. I also do not override `ToString`, since that would silently alter what any existing formatting of the group produces.

Logging every change as it happens is the other obvious route. It would mean subscribing to each event, and subscribers in this program pass a dispatcher and an event id, which this class has no reason to own. It would also give a stream of single changes, not the combined picture that is actually missing. A snapshot taken on request is smaller and closer to the need.

The summaries for the project flags, the limits and the overlaps are private properties placed directly after the events they cover. Somebody who introduces another limit next to `RequiredMaxYawDeviation` then has the matching summary right under their eyes, whereas a single long method far below would be easy to forget. `DescribeState` just puts these pieces together, one labelled line each, and contributes the workflow, focus and replanning lines itself.

Labels come from `nameof` on the properties. The text therefore uses the same words a developer would search for in the source, and a rename carries through without a second string to maintain. I considered shorter hand-written labels, but they would introduce another vocabulary for the same values, which is unhelpful when reading a log beside the code.

The limits need the most care. A threshold keeps its number while its toggle is off, so printing only the number would suggest a check that is not being applied, and printing only the active ones would hide a value somebody believes is in force. `DescribeLimit` prints both. Take a minimum altitude of 120.5 with its toggle false: at present that is two unrelated values in two events, and the new text reads `RequiredMinAltitude=120.5 (off)`. With the toggle true the same entry ends in `(on)`.

Number formatting matters because the entries are joined with a comma and a space. On a machine with a German culture, 120.5 would by default be written with a decimal comma, which is awkward to read in a comma-separated line and makes logs from two machines hard to compare. The threshold goes through `CultureInfo.InvariantCulture`, so it is 120.5 everywhere. The explicitly formatted line id, extra points and distance threshold get the same treatment. The overlap thresholds are ints and widen to `double` in the helper, so 60 still prints as `60`, with no decimals.

Taking the snapshot has to be free of side effects. Every access is a read of `Data`, or of `Count` on the activity queue; nothing is assigned and no trigger is signalled. I print only the number of queued messages, because enumerating a plain queue while another thread adds to it could throw, and a diagnostic should not become a fault of its own. The values are read one after another, so a concurrent change may be half reflected. That is acceptable here, and the comment on the method says so.

For the debugger, a `DebuggerDisplay` attribute with three values is enough: whether a project is loaded, whether it is analyzed, and the workflow step. Reusing the full flag summary there would give a very long line that is probably cut off in the watch window. The complete text remains one call away through `DescribeState`.

Nothing existing has to move. The events keep their types, their setters and their names, so code that reads `AddBadImages.Data` or signals `CreatePDFReport` is unaffected. The only outward additions are the public method and the debugger hint, which needs `System.Diagnostics`; the formatting and the builder need `System.Globalization` and `System.Text`. No caller takes a snapshot yet, and picking the right moments to do so, perhaps on load failure, is a separate decision.

A test should construct a group, set `RequiredMinAltitude` to 120.5 with its toggle false and check for `RequiredMinAltitude=120.5 (off)`, then switch the toggle on and expect `(on)`. Running it under a culture with a decimal comma pins the invariant formatting. A further case can enqueue one message and check that the text reports a count of 1 and that the queue still holds that message afterwards, which fixes the promise that describing the state does not disturb it.

@@ -6,7 +6,11 @@
  * string, and each DataEvent with a starting value. Most names come from nameof, but a few use
  * literals that differ from their property names. The group also holds a plain queue of activity
  * messages and a lookup from each built-in-terrain option to its display label.
+ * For diagnostics, DescribeState returns the main current values as text.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using VelvaTo.CameraSystem;
 using DalveRix.DataEvents;
 
@@ -17,6 +21,7 @@
 /// after construction. Code that keeps a reference to the old instance would then hold a different
 /// object from the one stored here.
 /// </summary>
+[DebuggerDisplay("Loaded={IsProjectLoaded.Data}, Analyzed={IsProjectAnalyzed.Data}, Step={WorkflowStep.Data}")]
 internal class ProjectEventGroup
 {
     public DataEvent<bool> IsProjectLoaded { get; set; }
@@ -59,6 +64,22 @@
     public DataEvent<bool> IsColorBalancingInProgress { get; set; }
     public DataEvent<int> ThumbnailProcessingState { get; set; }
     /// <summary>
+    /// Load and analysis flags as one line of text for DescribeState. A new flag of this kind
+    /// belongs here too.
+    /// </summary>
+    private string ProjectSummary => string.Join(", ",
+        $"{nameof(IsProjectLoaded)}={IsProjectLoaded.Data}",
+        $"{nameof(IsProjectStoredInFile)}={IsProjectStoredInFile.Data}",
+        $"{nameof(IsProcessingInProgress)}={IsProcessingInProgress.Data}",
+        $"{nameof(IsImagesLoadedOnMap)}={IsImagesLoadedOnMap.Data}",
+        $"{nameof(IsMapsLoaded)}={IsMapsLoaded.Data}",
+        $"{nameof(IsProjectAnalyzed)}={IsProjectAnalyzed.Data}",
+        $"{nameof(IsDuplicatesAnalyzed)}={IsDuplicatesAnalyzed.Data}",
+        $"{nameof(IsPathsAnalyzed)}={IsPathsAnalyzed.Data}",
+        $"{nameof(IsPathsAnalysisInProgress)}={IsPathsAnalysisInProgress.Data}",
+        $"{nameof(IsOverlapsLoaded)}={IsOverlapsLoaded.Data}",
+        $"{nameof(IsColorBalancingInProgress)}={IsColorBalancingInProgress.Data}");
+    /// <summary>
     /// The range starts as (0, 0). Both tuple parts are unnamed ints, so code reads them as Item1
     /// and Item2.
     /// </summary>
@@ -120,6 +141,20 @@
     public DataEvent<double> RequiredMaxRollDeviation { get; set; }
     public DataEvent<bool> IsRequiredMaxYawDeviation { get; set; }
     public DataEvent<double> RequiredMaxYawDeviation { get; set; }
+    /// <summary>
+    /// Acceptance limits as one line of text for DescribeState. Limits that are switched off are
+    /// listed as well, because they keep their value.
+    /// </summary>
+    private string LimitsSummary => string.Join(", ",
+        DescribeLimit(nameof(RequiredMinAltitude), IsRequiredMinAltitude.Data, RequiredMinAltitude.Data),
+        DescribeLimit(nameof(RequiredMaxAltitude), IsRequiredMaxAltitude.Data, RequiredMaxAltitude.Data),
+        DescribeLimit(nameof(RequiredMinSunAngle), IsRequiredMinSunAngle.Data, RequiredMinSunAngle.Data),
+        DescribeLimit(nameof(RequiredMaxSpeed), IsRequiredMaxSpeed.Data, RequiredMaxSpeed.Data),
+        DescribeLimit(nameof(RequiredMinGsd), IsRequiredMinGsd.Data, RequiredMinGsd.Data),
+        DescribeLimit(nameof(RequiredMaxGsd), IsRequiredMaxGsd.Data, RequiredMaxGsd.Data),
+        DescribeLimit(nameof(RequiredMaxPitchDeviation), IsRequiredMaxPitchDeviation.Data, RequiredMaxPitchDeviation.Data),
+        DescribeLimit(nameof(RequiredMaxRollDeviation), IsRequiredMaxRollDeviation.Data, RequiredMaxRollDeviation.Data),
+        DescribeLimit(nameof(RequiredMaxYawDeviation), IsRequiredMaxYawDeviation.Data, RequiredMaxYawDeviation.Data));
 
     //Image Overlaps
     public DataEvent<bool> IsRequiredNadirOverlap { get; set; }
@@ -134,6 +169,14 @@
     public DataEvent<int> RequiredObliqueOverlap { get; set; }
     public DataEvent<bool> IsRequiredObliqueSidelap { get; set; }
     public DataEvent<int> RequiredObliqueSidelap { get; set; }
+    /// <summary>
+    /// Overlap and sidelap requirements as one line of text for DescribeState.
+    /// </summary>
+    private string OverlapsSummary => string.Join(", ",
+        DescribeLimit(nameof(RequiredNadirOverlap), IsRequiredNadirOverlap.Data, RequiredNadirOverlap.Data),
+        DescribeLimit(nameof(RequiredNadirSidelap), IsRequiredNadirSidelap.Data, RequiredNadirSidelap.Data),
+        DescribeLimit(nameof(RequiredObliqueOverlap), IsRequiredObliqueOverlap.Data, RequiredObliqueOverlap.Data),
+        DescribeLimit(nameof(RequiredObliqueSidelap), IsRequiredObliqueSidelap.Data, RequiredObliqueSidelap.Data));
 
     //FlipCameras
     public DataEvent<Dictionary<string, CameraOrientation>> FlipCameras { get; set; }
@@ -318,4 +361,34 @@
         UseBuiltInTerrainList.Add(EventGroups.UseBuiltInTerrain.WhenNoOtherTerrain, "When no Other DTM");
         UseBuiltInTerrainList.Add(EventGroups.UseBuiltInTerrain.Always, "Always");
     }
+
+    /// <summary>
+    /// Describes the main current values as text, one labelled line per topic, for a log or an
+    /// error message. It only reads, so nothing is assigned or signalled. The values are read one
+    /// after another, so a change made meanwhile by another thread may show only in part.
+    /// </summary>
+    public string DescribeState()
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var text = new StringBuilder();
+        text.AppendLine($"Project: {ProjectSummary}");
+        text.AppendLine($"Workflow: {nameof(WorkflowStep)}={WorkflowStep.Data}, " +
+            $"{nameof(ActivityMonitorQueue)}={ActivityMonitorQueue.Count.ToString(culture)}");
+        text.AppendLine($"Focus: {nameof(FocusedImageId)}='{FocusedImageId.Data}', " +
+            $"{nameof(FocusedLineId)}={FocusedLineId.Data.ToString(culture)}");
+        text.AppendLine($"Limits: {LimitsSummary}");
+        text.AppendLine($"Overlaps: {OverlapsSummary}");
+        text.Append($"Replanning: {nameof(ExtraPoints)}={ExtraPoints.Data.ToString(culture)}, " +
+            $"{nameof(AddBadImages)}={AddBadImages.Data}, {nameof(AddExcludedImages)}={AddExcludedImages.Data}, " +
+            $"{nameof(DistanceThreshold)}={DistanceThreshold.Data.ToString(culture)}, " +
+            $"{nameof(UseBuiltInTerrain)}={UseBuiltInTerrain.Data}");
+        return text.ToString();
+    }
+
+    // The invariant culture keeps a decimal comma out of the comma-separated summaries.
+    private static string DescribeLimit(string name, bool isRequired, double limit)
+    {
+        var state = isRequired ? "on" : "off";
+        return $"{name}={limit.ToString(CultureInfo.InvariantCulture)} ({state})";
+    }
 }
